PerformTask quietly accepts any event name. If a task is renamed in the screen model, or a caller sends a misspelled name, nothing runs, no message is recorded, and the call still reports success. The user sees a button that does nothing and gets no error. Names this screen does not handle should be recorded as errors and reported as a failure. An empty event name should keep today's quiet success. The ten plain service tasks should be listed in one place, so that adding one is a single entry rather than another copied branch.

Today every roundtrip ends up in one switch on sEventName. The explicit cases are the report task, ten service-only tasks, five help tasks, two view links, and the two standard link tasks. After the switch comes a single return true. The comment above the switch says so directly: an event name that matches no case runs nothing and falls through to the final return true with an empty sTargetURL, so no error is reported for it. The comment at the final return calls it the shared success exit for every branch that breaks and for event names that match no case.

That is the gap. The screen controller treats true as "task done, commit", and it only rolls back and shows a message when PerformTask returns false. The event names are plain strings such as "empinzaeintapr1". A name changed on the model side, a copy-and-paste slip, or a task added to the screen but not wired here all produce the same result: a silent success. Nothing lands in the message object, so there is nothing to go on when someone asks why the button did nothing.

I want unmatched names to go through FillMessageObject, the same way the catch block records exceptions, and then return false. The catch uses code ILBO0009 and GetVariable uses ILBO0008, so the next code, ILBO0010, is the natural one for "this screen does not handle the task". The first argument follows the same "empinauthmoautprim : PerformTask(...)" pattern and carries sControlID, sEventName and sEventDetails, so the entry reads like the existing ones. The third argument states that the named task is not handled by empinauthmoautprim. FillMessageObject probably just records the code and text it is given, but it still has to be checked that a new code does not need a catalogue entry somewhere else.

The ten service-only cases are identical apart from three values: the event name, the task type written to SCT_LASTTASK_TYPE ("TRANS" or "UI"), and the service passed to ExecuteService. Each one sets the context value, runs the service, returns false on failure, and otherwise breaks to the final return true. They make up most of the switch. I want the list of names the screen answers to be explicit. If I put the plain service tasks in one static table keyed by event name, holding the task type and service name, the default branch of the switch becomes the single place that decides between "a known service task" and "not ours". A new service task is then one table entry instead of another copied case, and cannot be forgotten in the unknown-name check.

I looked at adding only a default case that reports and returns false, with the ten cases left as they are. That would give the error reporting with less change. But it keeps ten near-identical blocks, and it puts the known-name knowledge in two shapes, cases and fall-through. The table keeps the help, link, report and standard-link branches exactly as written, because each of those has its own subscriptions and launch and does not fit a table. Only the uniform branches move.

The table is a static readonly Dictionary<string, string[]> with a collection initializer. Each value is a two-element array: task type first, then service name. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to the other using lines. A small class or tuple would name the two slots better, but the file keeps to plain strings, and a two-slot array read as [0] and [1] in one place is easy to follow. The dictionary uses the default ordinal, case-sensitive comparer, which matches how switch compares strings, so exactly the same names are recognised as before. I copy every pair from the present cases: empinzaeintapr1 to TRANS and ei_apra_srv_autws, empinzaeintapr2 to TRANS and ei_apra_srv_rejws, empinzaeinuipr5 to UI and ei_apra_srv_ugrws, and so on through empinzaeinuunpr to UI and ei_epra_srv_uuaws.

In the default branch, the table hit does what the old case did, in the same order. It writes SCT_LASTTASK_TYPE first, then calls ExecuteService, returns false when that fails, and otherwise breaks to the shared return true with sTargetURL still empty. So for the service tasks the order of context writes and service calls is unchanged. lbstatus keeps its meaning too: it is only returned after a true result.

Null needs care. A switch on a null string goes to the default branch, but Dictionary.TryGetValue with a null key throws ArgumentNullException. The catch would turn that into an ILBO0009 entry and false, where today a null name returns true. So the default branch checks string.IsNullOrEmpty(sEventName) first and breaks, and both null and empty keep today's quiet success. I keep that case lenient on purpose. An empty event name is more likely a roundtrip with no task than a mistyped task, and reporting it as an error risks breaking a path I cannot rule out.

There is a real risk that the platform sends this method task names that legitimately have no case here, such as initialisation or refresh tasks handled elsewhere. Those would start failing. That still has to be checked against the screen's task list before this goes in. Nothing in the switch suggests such tasks arrive, and the explicit comment about unmatched names reads as a known gap rather than a design choice, but this is the main thing to confirm.

Other paths stay as they are. When bCE is false, tskstdclink breaks to return true. When bLink is false, tskstdlink breaks the same way. Both are named cases, so the default branch never sees them. The context clearing of ICT_CONTROLEXT_LINKID and ICT_DYNAMIC_EVENTNAME happens before the switch and so still happens for every name, including unknown ones.

Two examples. With sEventName "empinzaeintapr1" and a successful service, the present code writes SCT_LASTTASK_TYPE "TRANS", runs "ei_apra_srv_autws", and returns true with sTargetURL "". The new code reaches the default branch, finds {"TRANS", "ei_apra_srv_autws"}, makes the same two calls, and returns true with sTargetURL "". With sEventName "empinzaeintapr9", the present code runs nothing and returns true. The new code records ILBO0010 with that name in the text and returns false, so the controller rolls back and shows the message.

Three comments become false and need rewriting: the header of the file about errors, the comment above the switch about unmatched names, and the comment at the final return. The header gets a sentence about ILBO0010 and the empty-name exception. The switch comment now says that plain service tasks come from the table and that unknown names are reported. The final-return comment no longer claims that unmatched names succeed. A one-line pointer replaces the block of service cases so that a reader of the switch knows where those tasks went.

A test should pin down four things. First, every one of the ten event names still writes the same task type and calls the same service. Second, a false service result still returns false. Third, an unknown non-empty name returns false, leaves sTargetURL empty and records ILBO0010. Fourth, null and "" still return true without recording anything. It should also confirm that the help and link names still reach their own cases and never the default branch.

@@ -6,13 +6,16 @@
  * kept in the HTTP session under "SessionManager". Each link, help and report branch registers a
  * link first, then subscribes each field mapping on it, and only then launches the target screen,
  * whose URL is handed back through sTargetURL. Errors are recorded through FillMessageObject;
- * GetVariable then rethrows, while PerformTask reports false.
+ * GetVariable then rethrows, while PerformTask reports false. An event name that no task of
+ * this screen handles is recorded with code ILBO0010 and also reported as false; an empty
+ * event name still succeeds without doing anything.
  */
 namespace empinauempin
 {
     using Ramco.VW.RT.Web.Controls;
     using Plf.Ui.Ramco.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using Ramco.VW.RT.Web.Core;
 	using System.Net.Mail;
@@ -20,6 +23,24 @@
 
     internal partial class empinauthmoautprim : IILBO, IContext
     {
+        /// <summary>
+        /// Service-only tasks of this screen, keyed by event name. Each entry holds the task type
+        /// written to SCT_LASTTASK_TYPE and the service that PerformTask runs for the event.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> m_serviceTasks = new Dictionary<string, string[]>()
+        {
+            { "empinzaeintapr1", new string[] { "TRANS", "ei_apra_srv_autws" } },
+            { "empinzaeintapr2", new string[] { "TRANS", "ei_apra_srv_rejws" } },
+            { "empinzaeinuipr5", new string[] { "UI", "ei_apra_srv_ugrws" } },
+            { "empinzaeinuipr3", new string[] { "UI", "ei_cpra_srv_edews" } },
+            { "empinzaeintapr4", new string[] { "TRANS", "ei_cpra_srv_tgjws" } },
+            { "empinzaeinuipr6", new string[] { "UI", "ei_cpra_srv_tsu1ws" } },
+            { "empinzaeintapr3", new string[] { "TRANS", "ei_epra_srv_epows" } },
+            { "empinzaeinuipr7", new string[] { "UI", "ei_epra_srv_esp1ws" } },
+            { "empinzaeinuipr1", new string[] { "UI", "ei_epra_srv_ueuws" } },
+            { "empinzaeinuunpr", new string[] { "UI", "ei_epra_srv_uuaws" } }
+        };
+
         /// <summary>
         /// GetVariable method
         /// </summary>
@@ -120,8 +141,9 @@
             // else, so the task type (LINK, TRANS, UI or HELP) is set even when the service that
             // follows fails.
             IContext objContext = objSessionmanager.GetContextObject();
-                // An event name that matches no case runs nothing and falls through to the final
-                // return true with an empty sTargetURL, so no error is reported for it.
+                // Plain service tasks are looked up in m_serviceTasks by the default branch. Any
+                // other event name that matches no case is recorded with ILBO0010 and reported as
+                // false; only an empty name falls through to the final return true.
                 switch (sEventName)
                 {
                     case "tskstdezreport":
@@ -186,83 +208,8 @@
                             "empinauthmoautprim",
                             sControlID);
                         return true;
-                    // Each TRANS branch runs one named service. A false result stops the method
-                    // with false before anything else happens. Otherwise the branch breaks to the
-                    // final return true, and sTargetURL stays empty.
-                    case "empinzaeintapr1":
-						objContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-                        
-                        lbstatus = this.ExecuteService("ei_apra_srv_autws");
-                        if (!lbstatus)
-                            return false;
-                        break;
-					case "empinzaeintapr2":
-					 	objContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-					 	
-						lbstatus = this.ExecuteService("ei_apra_srv_rejws");
-						if (!lbstatus)
-							return false;
-						break;
-                  	// The UI branches follow the same service-then-break pattern as the TRANS
-                  	// ones; only the recorded task type differs.
-                  	case "empinzaeinuipr5":
-					  	objContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-					  	
-						lbstatus = this.ExecuteService("ei_apra_srv_ugrws");
-						if (!lbstatus)
-							return false;
-						break;
-                  	case "empinzaeinuipr3":
-					  	objContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-					  	
-						lbstatus = this.ExecuteService("ei_cpra_srv_edews");
-						if (!lbstatus)
-							return false;
-						break;
-					case "empinzaeintapr4":
-					 	objContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-					 	
-						lbstatus = this.ExecuteService("ei_cpra_srv_tgjws");
-						if (!lbstatus)
-							return false;
-						break;
-					case "empinzaeinuipr6":
-					  	objContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-					  	
-						lbstatus = this.ExecuteService("ei_cpra_srv_tsu1ws");
-						if (!lbstatus)
-							return false;
-						break;
-					case "empinzaeintapr3":
-					 	objContext.SetContextValue("SCT_LASTTASK_TYPE", "TRANS");
-					 	
-						lbstatus = this.ExecuteService("ei_epra_srv_epows");
-						if (!lbstatus)
-							return false;
-						break;
-                  	case "empinzaeinuipr7":
-					  	objContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-					  	
-						lbstatus = this.ExecuteService("ei_epra_srv_esp1ws");
-						if (!lbstatus)
-							return false;
-						break;
-                  	case "empinzaeinuipr1":
-					  	objContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-					  	
-						lbstatus = this.ExecuteService("ei_epra_srv_ueuws");
-						if (!lbstatus)
-							return false;
-						break;
-                  	// The same pattern again: one service call, false returned at once on failure,
-                  	// and the shared return true on success.
-                  	case "empinzaeinuunpr":
-					  	objContext.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-					  	
-						lbstatus = this.ExecuteService("ei_epra_srv_uuaws");
-						if (!lbstatus)
-							return false;
-						break;	
+                    // The plain TRANS and UI service tasks are listed in m_serviceTasks and run
+                    // from the default branch at the end of this switch.
                   	// Each HELP branch runs its service before it touches the broker. When the
                   	// service returns false, no link is registered and no help screen opens.
                   	case "empinzaeinhapr1":
@@ -542,9 +489,39 @@
                             ref sTargetURL);
                         }
                         break;
+
+                    default:
+                        // An empty event name keeps the old quiet success.
+                        if (string.IsNullOrEmpty(sEventName))
+                            break;
+
+                        // Each service task writes its task type first, then runs its service. A
+                        // false result stops the method with false; otherwise the branch breaks to
+                        // the final return true, and sTargetURL stays empty.
+                        string[] serviceTask;
+                        if (m_serviceTasks.TryGetValue(sEventName, out serviceTask))
+                        {
+                            objContext.SetContextValue("SCT_LASTTASK_TYPE", serviceTask[0]);
+
+                            lbstatus = this.ExecuteService(serviceTask[1]);
+                            if (!lbstatus)
+                                return false;
+                            break;
+                        }
+
+                        // No task of this screen handles the name, so it is recorded with
+                        // ILBO0010 and reported as a failure instead of a silent success.
+                        this.FillMessageObject(
+            "empinauthmoautprim : PerformTask(sControlID = \"" +
+            sControlID + "\",  sEventName = \"" +
+            sEventName + "\", sEventDetails = \"" +
+            sEventDetails + "\")",
+            "ILBO0010",
+            "Task \"" + sEventName + "\" is not handled by empinauthmoautprim");
+                        return false;
                 }
-            // This is the shared success exit for every branch that breaks and for event names
-            // that match no case.
+            // This is the shared success exit for every branch that breaks, including an empty
+            // event name.
             return true;
             }
             catch (Exception e)
